The object export tests pass a time zone, but nothing they check depends on it. The due date is 10:00, the zone is one hour and the date format prints only the day, so the expected text would be the same if the export ignored the zone altogether. A wrong hour, or a deadline near midnight printed on the wrong day, would go unnoticed. We want coverage that fails when the zone is ignored or applied in the wrong direction, for formats with a time part and for date-only formats. The existing checks should stay as they are.

The object export test sets TimeZone to 1 and gives a due date of 2024-03-04 10:00. Its own comment admits that the shift cannot be seen: the format is yyyy-MM-dd, so "2024-03-04" stays. The description at the top says the four-argument path applies a time zone, yet in that test the setting is only passed along. It shows that a zone does no harm, not that it does anything.

The cause is the pairing of value and format. With one hour added, 10:00 becomes 11:00 on the same day, and the date-only format prints 2024-03-04. With the zone ignored it prints 2024-03-04 too, and with the hour subtracted it still does. Three different behaviours give one text, so the assertion cannot tell them apart. Either the format has to show the hour, or the value has to lie close enough to midnight for the day to change.

I want both, because they guard different things. A format with a time part shows the size and direction of the shift directly: 10:00 should print as 2024-03-04 11:00 for zone 1 and as 2024-03-04 09:00 for zone -1. The date-only format is the case where a mistake is easiest to miss, since the output still looks like a sensible date. There I use 2024-03-04 23:30, which should become 2024-03-05 for zone 1, and 2024-03-01 00:30, which should become 2024-02-29 for zone -1. The second value also crosses a month boundary in a leap year, so it checks that the shift is made on the date itself and not on a printed day number.

The obvious shortcut is to add a time part to the format in Map, or to move the due date in the existing test. I prefer not to. Map is shared, and that test combines a translation, a list, an escape and a missing marker; altering its date would mix one more concern into an assertion that already carries several. A second small dictionary, TimeMap, holding only a format with hours and minutes, keeps the old expectations intact and makes it clear why the new cases differ. The old comment can then say where the shift really is checked.

Each new test is a theory over the zone, with 0, 1 and -1. Zero matters as the baseline: it should print 10:00 unchanged, so a constant offset slipped in elsewhere would show up. In the date-only theory each non-zero zone moves exactly one of the two dates, and the other acts as a control. For zone 1 the late value changes day while the early one, now 01:30, stays on 2024-03-01. For zone -1 the late value becomes 22:30 and stays on 2024-03-04, while the early one drops into February. An export that always rounds up or down a day would fail one of the two.

The direction is the one assumption I lean on. The present comment speaks only of a shift by one hour, without saying which way. A positive zone probably means hours added, as with ordinary UTC offsets, and the expectations follow that. If the export turns out to do the reverse, these tests will say so at once, which is precisely what is missing now. That TimeZone accepts an int variable as well as the literal 1 is also probable, but the first build has to confirm it.

Every case builds its own formatter, template and properties, so no state can leak from one zone to the next. The template text around the markers is plain, so a failure points to the date and not to translations or lists. I leave out fractional offsets and dates inside lists, because nothing here states what the export promises for them.

The comments need to keep up. The note on Map should say that a zone shows there only when it moves the day, and the description at the top should mention that times are shifted and that a date can land on another day. The export itself is untouched, so no caller sees a difference.

@@ -2,8 +2,9 @@
  * Checks that WordExport fills markers in a .docx template, using Docx fakes to build templates
  * and read results. The IExportDocument path joins lists with "; ", finds markers split across
  * runs, and makes real links only when every value is a link. The four-argument path applies
- * translations, date formats, escapes and a time zone, and writes links in reverse order. Empty
- * and unreadable templates are checked as well.
+ * translations, date formats, escapes and a time zone, which shifts times and can move a date to
+ * another day, and writes links in reverse order. Empty and unreadable templates are checked as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,19 @@
 
 		/// <summary>
 		/// Unlike the Excel path, the "{name}" inside this translation is expanded ("Hello Ann").
-		/// The date format has no time part.
+		/// The date format has no time part, so a time zone shows only when it moves the day.
 		/// </summary>
 		static readonly Dictionary<string, string> Map = new Dictionary<string, string> { { "greeting", "Hello {name}" }, { "dateTimeFormat", "yyyy-MM-dd" } };
+
+		/// <summary>A date format with hours and minutes, so every time zone shift shows in the text.</summary>
+		static readonly Dictionary<string, string> TimeMap = new Dictionary<string, string> { { "dateTimeFormat", "yyyy-MM-dd HH:mm" } };
 
 		[Fact]
 		public void ObjectExportFillsTranslationsValuesAndEscapes()
 		{
 			// The due date is shifted by one hour, but the format shows only the date, so
-			// "2024-03-04" stays. The whitespace value in the list is kept, joined with ", ".
+			// "2024-03-04" stays; ObjectExportShiftsTimesByTheTimeZone checks the shift itself.
+			// The whitespace value in the list is kept, joined with ", ".
 			var formatter = new Formatter().Add("name", "Ann").Add("due", new DateTime(2024, 3, 4, 10, 0, 0)).Add("list", "x", " ", "y");
 			var props = new DocumentProperties { TimeZone = 1 };
 
@@ -90,6 +95,36 @@
 			Assert.Equal(new[] { "http://127.0.0.1/1" }, Docx.LinkTargets(result));
 		}
 
+		[Theory]
+		[InlineData(0, "2024-03-04 10:00")]
+		[InlineData(1, "2024-03-04 11:00")]
+		[InlineData(-1, "2024-03-04 09:00")]
+		public void ObjectExportShiftsTimesByTheTimeZone(int timeZone, string due)
+		{
+			var formatter = new Formatter().Add("due", new DateTime(2024, 3, 4, 10, 0, 0));
+			var props = new DocumentProperties { TimeZone = timeZone };
+
+			var result = new WordExport().ExportObject(Docx.Make(new[] { "Due {due}." }), formatter, props, TimeMap);
+
+			Assert.Equal(new[] { "Due " + due + "." }, Docx.Paragraphs(result));
+		}
+
+		[Theory]
+		[InlineData(0, "2024-03-04", "2024-03-01")]
+		[InlineData(1, "2024-03-05", "2024-03-01")]
+		[InlineData(-1, "2024-03-04", "2024-02-29")]
+		public void ObjectExportTimeZoneCanMoveTheDate(int timeZone, string late, string early)
+		{
+			// Both times are half an hour from midnight, so each non-zero zone moves one of them
+			// to another day and leaves the other on its own day.
+			var formatter = new Formatter().Add("late", new DateTime(2024, 3, 4, 23, 30, 0)).Add("early", new DateTime(2024, 3, 1, 0, 30, 0));
+			var props = new DocumentProperties { TimeZone = timeZone };
+
+			var result = new WordExport().ExportObject(Docx.Make(new[] { "Late {late}." }, new[] { "Early {early}." }), formatter, props, Map);
+
+			Assert.Equal(new[] { "Late " + late + ".", "Early " + early + "." }, Docx.Paragraphs(result));
+		}
+
 		[Fact]
 		public void ObjectExportOfEmptyOrBrokenTemplate()
 		{
